The demod tests leave real gaps around the values they guard. The data-scaling test refuses 8 and -1, but it never checks that every 3-bit value from 0 to 7 is accepted and read back. It only checks the message for the high case and never tries far-out values. The buffer-usage test moves all three fields of register 0x71 together: all valid or all unmapped. A field that leaked into its neighbour would go unnoticed. The first GPIO write of 5 is only checked through the getter, not at the register. These cases should be covered.

The file is a test class for the demodulator settings of the board. Each test runs through `Board.Run` with a hardware object. Some checks go through property getters and some read registers directly with `HgRealHw.U2Read`. I am adding cases, not changing behaviour. Every new assertion has to rest on values the existing tests already establish. I must not invent code mappings or register layouts the file does not pin down.

I start with data scaling. `DataScalingOutsideZeroToSevenIsRefused` sets 3 and then expects a plain `Exception` for 8, with the message "Demod Data Scaling is only 3 bits, but be set between 0-7". It also expects an exception for -1, with no check on the message. Last, it checks that 3 survives both refusals. That covers one step past each end of the range. Nothing shows that the ends themselves are accepted. If the bound check were written as `> 6` or `>= 7`, or if it refused 0, no test would catch it. The message promises 0-7 inclusive, so both 0 and 7 have to be accepted and read back.

For that I am adding a `[Theory]` with one `[InlineData]` per value from 0 through 7. The file already uses xUnit, so `Theory` and `InlineData` need no new import. A loop inside one `Fact` would stop at the first failing value and hide the rest. Eight separate cases make it plain which value is wrong. Each case sets the value and asserts that the getter returns it. It then tries 8, expects the plain `Exception`, and asserts that the accepted value is still there. The existing test only shows that a refusal preserves the value 3. The theory shows that a refusal also preserves 0 and every other 3-bit value. A setter that zeroed the field before validating would already fail the old test, since the refused 8 would leave 0 instead of 3. The class-level `[Collection("Board")]` applies to the theory too, so its cases stay serialised with the other board tests.

I pass the value as an `int` parameter. The existing lines assign the literals 8 and -1 directly to `DemodDataScaling` and compare it with `Assert.Equal(3, ...)`, so the property is probably an `int`. Assigning an `int` parameter then compiles the same way. If the property turned out to be a narrower signed type, the existing `= -1` would still compile but the parameter would not. I take that risk because `int` is by far the likeliest type here.

Next, I sharpen the refusal test. I capture the exception for -1 as well and assert the same message as for 8. The setter probably runs one range check with one message for both sides. If it grew a second branch with different or missing text for negative values, the test would now notice. I also add `int.MaxValue` and `int.MinValue`. A check that masked the value to 3 bits instead of comparing it would turn `int.MaxValue` into 7 and accept it silently. The existing cases 8 and -1 would catch a plain mask too, but the extremes also guard against arithmetic that wraps. The comment "Both refused values leave the earlier 3 in place" becomes false once there are four refused values. I reword it to say every refused value does, and keep the final `Assert.Equal(3, ...)`.

The buffer-usage test writes register 0x71 three times. The code with value `3 | (7 << 3) | (0xF << 6)` gives 75, 100 and 25.0. The code with value `1 | (0 << 3) | (3 << 6)` gives 50, 0 and 6.25. The code with value `2 | (4 << 3) | (2 << 6)` gives -1 for all three. The weakness is that the fields always move together. In the all-unmapped case, a decoder that returned -1 for every field whenever any field was unmapped would pass. A decoder that read the output field with the wrong shift could also pass the valid cases by accident: in the first case the output and pilot bits are all ones.

I am only going to reuse code values whose meaning the test already fixes. The input codes known so far are 3 → 75, 1 → 50 and 2 → -1. The output codes are 7 → 100, 0 → 0 and 4 → -1. The pilot codes are 0xF → 25.0, 3 → 6.25 and 2 → -1.0. Recombining them across fields checks that the fields are independent without guessing any new mapping.

After the second write I add a mixed valid case, `1 | (7 << 3) | (3 << 6)`. Today's code should give 50, 100 and 6.25. This pairs the small input code with the all-ones output code and the smaller pilot code, a pairing no existing case uses. A shift error between bits 2 and 3 would show up here. Input code 1 next to output code 7 gives bit pattern 0b111001 in the low six bits. Taking one bit too many for the input would read 0b1001 = 9 instead of 1, and that is not a known input code.

After the all-unmapped block, I add three cases, each with exactly one unmapped field. The value `2 | (7 << 3) | (0xF << 6)` must give -1, 100 and 25.0. The value `1 | (4 << 3) | (3 << 6)` must give 50, -1 and 6.25. The value `3 | (0 << 3) | (2 << 6)` must give 75, 0 and -1.0. Together they show that -1 stays local to the field whose code has no mapping, for each of the three fields. I keep the style of the existing blocks: a short comment naming the expected percentages, one `U2Write` with a constant expression, then three asserts. The `U2Write` arguments stay constant expressions, as in the current lines. The parameter type of `U2Write` probably takes the `int` constants through an implicit constant conversion, and a variable would not get that. That is another reason I do not turn these into a theory.

The last gap is in `DemodSettingsReadBack`. The test writes 5 to both `DemodGpioControl` and `DemodSmbControl`, but only checks the GPIO value through the getter. Later the test checks that 0x8000000000000002 reaches register 0x79 unchanged. It never shows that a small value also lands in that register, or that the SMB getter returns 5 before it is overwritten with 2. I add `Assert.Equal(5UL, HgRealHw.U2Read(0x79))` and `Assert.Equal(5UL, hw.DemodSmbControl)` right after the existing GPIO check. These follow from the comment that the full 64-bit value reaches 0x79 unchanged. The SMB getter already returns a value comparable to `2UL` further down.

Nothing in the tested behaviour changes. The existing assertions stay as they are, and no check is loosened or removed. The only existing text I change is the -1 refusal line and the refusal comment, and only to match the added cases. The new tests pin down four things. Every value from 0 through 7 is accepted and survives a later refusal. Negative and extreme values are refused, and -1 is refused with the same message as 8. The three fields of register 0x71 decode independently, including when only one of them is unmapped. A plain GPIO write reaches register 0x79 as written.

@@ -17,6 +17,8 @@
                 hw.DemodGpioControl = 5;
                 hw.DemodSmbControl = 5;
                 Assert.Equal(5UL, hw.DemodGpioControl);
+                Assert.Equal(5UL, HgRealHw.U2Read(0x79));
+                Assert.Equal(5UL, hw.DemodSmbControl);
                 hw.DemodGpioControl = 0x8000000000000002;
                 hw.DemodSmbControl = 2;
                 hw.DemodReg103L = 0;
@@ -81,9 +83,34 @@
                 // Exception, not a subclass.
                 Exception tooHigh = Assert.Throws<Exception>(() => hw.DemodDataScaling = 8);
                 Assert.Equal("Demod Data Scaling is only 3 bits, but be set between 0-7", tooHigh.Message);
-                Assert.Throws<Exception>(() => hw.DemodDataScaling = -1);
-                // Both refused values leave the earlier 3 in place.
+                Exception tooLow = Assert.Throws<Exception>(() => hw.DemodDataScaling = -1);
+                Assert.Equal("Demod Data Scaling is only 3 bits, but be set between 0-7", tooLow.Message);
+                Assert.Throws<Exception>(() => hw.DemodDataScaling = int.MaxValue);
+                Assert.Throws<Exception>(() => hw.DemodDataScaling = int.MinValue);
+                // Every refused value leaves the earlier 3 in place.
                 Assert.Equal(3, hw.DemodDataScaling);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void DataScalingAcceptsEveryThreeBitValue(int scaling)
+        {
+            Board.Run(hw =>
+            {
+                hw.DemodDataScaling = scaling;
+                Assert.Equal(scaling, hw.DemodDataScaling);
+
+                // A refused value afterwards leaves the accepted one in place.
+                Assert.Throws<Exception>(() => hw.DemodDataScaling = 8);
+                Assert.Equal(scaling, hw.DemodDataScaling);
             });
         }
 
@@ -106,12 +133,38 @@
                 Assert.Equal(0, hw.DemodOutputBufferUsagePercentage);
                 Assert.Equal(6.25, hw.DemodErrorReportPilotBer);
 
+                // input 50 %, output 100 %, pilot BER 6.25 %
+                HgRealHw.U2Write(0x71, 1 | (7 << 3) | (3 << 6));
+                // Mixing codes across fields shows each field is read from its own bits.
+                Assert.Equal(50, hw.DemodInputBufferUsagePercentage);
+                Assert.Equal(100, hw.DemodOutputBufferUsagePercentage);
+                Assert.Equal(6.25, hw.DemodErrorReportPilotBer);
+
                 // codes that mean nothing
                 HgRealHw.U2Write(0x71, 2 | (4 << 3) | (2 << 6));
                 // Codes with no mapping decode to -1 rather than throwing.
                 Assert.Equal(-1, hw.DemodInputBufferUsagePercentage);
                 Assert.Equal(-1, hw.DemodOutputBufferUsagePercentage);
                 Assert.Equal(-1.0, hw.DemodErrorReportPilotBer);
+
+                // input meaningless, output 100 %, pilot BER 25 %
+                HgRealHw.U2Write(0x71, 2 | (7 << 3) | (0xF << 6));
+                // An unmapped code only turns its own field into -1.
+                Assert.Equal(-1, hw.DemodInputBufferUsagePercentage);
+                Assert.Equal(100, hw.DemodOutputBufferUsagePercentage);
+                Assert.Equal(25.0, hw.DemodErrorReportPilotBer);
+
+                // input 50 %, output meaningless, pilot BER 6.25 %
+                HgRealHw.U2Write(0x71, 1 | (4 << 3) | (3 << 6));
+                Assert.Equal(50, hw.DemodInputBufferUsagePercentage);
+                Assert.Equal(-1, hw.DemodOutputBufferUsagePercentage);
+                Assert.Equal(6.25, hw.DemodErrorReportPilotBer);
+
+                // input 75 %, output 0 %, pilot BER meaningless
+                HgRealHw.U2Write(0x71, 3 | (0 << 3) | (2 << 6));
+                Assert.Equal(75, hw.DemodInputBufferUsagePercentage);
+                Assert.Equal(0, hw.DemodOutputBufferUsagePercentage);
+                Assert.Equal(-1.0, hw.DemodErrorReportPilotBer);
             });
         }
     }
